The code that keeps the mode-level bandwidth, UL/DL allocation and DwGP/UpPTS length arrays in step with the carriers spells out the same pair of copy loops three times. The fixed carrier count is also repeated as a bare 5 in every loop that walks all carriers. A correction to one copy can easily miss the others, and nothing says that the fives must agree. Please have the copying in each direction and the carrier count each defined once and used wherever they apply. Values copied, their direction, NB-IoT reporting and public class signatures must stay exactly as they are.

Three classes here do the same job on different parameters. For the bandwidth, the UL/DL allocation and the DwGP/UpPTS length configuration, a mode-level enum array has to agree with one enum parameter in each carrier dictionary. When the array itself changes, its values go down to the carriers; when something it depends on changes, the carrier values come back up.

Each of the three writes that out in full. There is a branch on isFirstChange, and each arm holds a loop over five carriers that takes a name from LteAdvCevmNameStrings.LteAdvParamSet, fetches that carrier's dictionary, fetches the parameter and assigns one way or the other. That makes six loops whose only real differences are the carrier key and the side of the assignment on which the array stands.

The cost is in reading and in maintenance. To be sure that the allocation class and the length configuration class behave alike, I have to compare them statement by statement, and the one thing that matters, the key string, is buried in the middle. A change to how a carrier dictionary is reached would have to be made six times, and a missed one would still compile.

The literal 5 is the second half of the same problem. It bounds those six loops, and it also bounds the loop around the NB-IoT advisory, the loop that reports bandwidth changes to the result helper, and the loop that resets the NB-IoT resource-block index arrays to -1. All of them mean the same thing, the full set of carriers and not the active ones, but only a reader who already knows that can tell.

I want a small internal static class, ModeCarrierMirror, that owns the count and the two directions. PushToCarriers copies array elements into the carriers, PullFromCarriers copies carrier values into the array, and a private method resolves the parameter for one carrier index. Two named methods say more at the call site than a boolean does, so the allocation and length configuration classes can call the right one directly from FirstChange and Adjust and lose their private doAdjust altogether.

The obvious alternative is a common base class that implements FirstChange and Adjust for all three. The bandwidth class spoils it: its FirstChange takes a different path for an LteAdvEvmMeasurement, and its copying is followed by the report to _resultHelper. A base class would need hooks for both, and it would alter the inheritance chain of public types. A static helper leaves each class in charge of when to copy and shares only how.

I pass the array itself and not its key. With two strings side by side, the array key and the carrier key could be swapped and the compiler would accept it; with an IEnumParameterArray and a string it cannot happen. It also suits the bandwidth class, which already holds externalObj and reads it again after the copy, so it keeps working on the very object it fetched.

In the bandwidth class I keep DoAdjust and its isFirstChange parameter. Both directions there share the reporting loop that follows, so the branch still earns its place; only the body of each arm shrinks to one call. The order matters and stays: the copy finishes for all carriers first, and only then are PreviousValue and Value inspected. Mixing the report into the copy would tie the helper to something the other two classes have no use for.

Take a push for the UL/DL allocation, with the array holding a, b, c, d, e. Today the first arm of doAdjust looks up each of the first five names in LteAdvParamSet and sets DemodLTEUlDlAllocation to a, b, c, d and e in turn. With the helper, FirstChange hands the same array and key to PushToCarriers, which runs indices 0 to 4 and makes the same five assignments. If carrier 2 later holds x while the rest are unchanged, Adjust writes a, b, x, d, e into the array, both before and after.

For the bandwidth, suppose carrier 1 goes from lk200kHz to 10 MHz and the others never touch 200 kHz. Now, the pull writes the new value into element 1, the reporting loop finds lk200kHz in PreviousValue, and the helper gets UpdateMeasureInfoItem(false, 1). Afterwards the pull makes the same single write to each element and the same loop follows with the same bound, so the outcome is that one call again. I make no extra write to any element, which matters because a second assignment could well disturb PreviousValue.

The advisory loop and the reset loop get only the named count. The advisory loop does its work for a single index, ChangedIndex, and could probably be written without a loop, but that is a separate simplification with its own question about out-of-range indices. The reset loop deliberately covers carriers that are no longer counted as active, so it must use the fixed count and never NumComponentCarriers. Naming the constant CarrierCount and saying in the summary that it ignores the number of active carriers should keep the two apart.

The limits are the ones that exist today. LteAdvParamSet must still supply at least five names and each array at least five elements; a shorter one fails now and will fail then. The one difference I can find is on the pull, where the array element is fetched just before the carrier dictionary and not just after it. That could show only in which lookup fails first when both are broken, and no value written depends on it.

Nothing outside has to move. Both measurements construct ModeDemodLteBwArrayDepInfo with the data dictionary, the result helper, themselves and a flag, and that constructor is untouched, as are the dependency names passed to the base constructors. The helper is internal, so it adds nothing to the public surface. The string keys for the arrays and the carrier parameters are carried over character for character, since a typing slip there is the likeliest way to break this and the compiler would not notice.

A test should pin each direction for each of the three arrays with five distinct starting points, so that a swapped index or key shows up, and should include carriers beyond the active count to confirm that they are copied too. For the bandwidth it should also check that a carrier entering 200 kHz reports true, one leaving it reports false, and one that never touches it reports nothing. Finally, a reset with fewer than five active carriers should still leave -1 in the index arrays of the inactive ones.

@@ -164,6 +164,39 @@
     }
 
     /// <summary>
+    /// Copies enum values between a mode-level array and the matching parameter in each carrier
+    /// dictionary. Both directions walk exactly CarrierCount carriers, whatever the number of
+    /// active carriers, so LteAdvParamSet must contain at least that many names.
+    /// </summary>
+    internal static class ModeCarrierMirror
+    {
+        internal const int CarrierCount = 5;
+
+        internal static void PushToCarriers(IDataDictionary data, IEnumParameterArray modeArray, string carrierKey)
+        {
+            for (int i = 0; i < CarrierCount; i++)
+            {
+                GetCarrierParam(data, i, carrierKey).Value = modeArray[i].Value;
+            }
+        }
+
+        internal static void PullFromCarriers(IDataDictionary data, IEnumParameterArray modeArray, string carrierKey)
+        {
+            for (int i = 0; i < CarrierCount; i++)
+            {
+                modeArray[i].Value = GetCarrierParam(data, i, carrierKey).Value;
+            }
+        }
+
+        private static IEnumParameter GetCarrierParam(IDataDictionary data, int carrier, string carrierKey)
+        {
+            string cc = LteAdvCevmNameStrings.LteAdvParamSet[carrier];
+            IDataDictionary dd = data.SafeGet<IDataDictionary>(cc);
+            return dd.SafeGet<IEnumParameter>(carrierKey);
+        }
+    }
+
+    /// <summary>
     /// Binds a dependency info to the averaging count parameter, with no adjustment logic of its
     /// own; AverageStateDepInfo does the same for the averaging state.
     /// </summary>
@@ -305,7 +338,7 @@
 		{
             if (_meas is LteAdvEvmMeasurement)
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < ModeCarrierMirror.CarrierCount; i++)
                 {
                     if( !_ignoreNBIoTMsg)
                     {
@@ -344,26 +377,16 @@
 			IEnumParameterArray externalObj = _data.SafeGet<IEnumParameterArray>("ModeDemodLTEBW");
 			if( isFirstChange )
 			{
-				for( int i = 0; i < 5; i++ )
-				{
-					string cc = LteAdvCevmNameStrings.LteAdvParamSet[i];
-					IDataDictionary dd = _data.SafeGet<IDataDictionary>(cc);
-					dd.SafeGet<IEnumParameter>("DemodLTEBW").Value = externalObj[i].Value;
-				}
+				ModeCarrierMirror.PushToCarriers(_data, externalObj, "DemodLTEBW");
 			}
 			else
 			{
-				for( int i = 0; i < 5; i++ )
-				{
-					string cc = LteAdvCevmNameStrings.LteAdvParamSet[i];
-					IDataDictionary dd = _data.SafeGet<IDataDictionary>(cc);
-					externalObj[i].Value = dd.SafeGet<IEnumParameter>("DemodLTEBW").Value;
-				}
+				ModeCarrierMirror.PullFromCarriers(_data, externalObj, "DemodLTEBW");
 			}
             // Only carriers whose previous or current bandwidth is 200 kHz are reported. For
             // example, a carrier that goes from 200 kHz to 10 MHz produces
             // UpdateMeasureInfoItem(false, i).
-            for(int i=0;i<5; i++)
+            for(int i=0;i<ModeCarrierMirror.CarrierCount; i++)
             {
                 if(((LteBWType)externalObj[i].PreviousValue) == LteBWType.lk200kHz || ((LteBWType)externalObj[i].Value)== LteBWType.lk200kHz )
                 {
@@ -409,7 +432,7 @@
             IEnumParameterArray p_ModeOfOperationsArray = _data.SafeGet<IEnumParameterArray>("ModeOfOperationsArray");
 
             //Initialize to -1
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ModeCarrierMirror.CarrierCount; i++)
             {
                 // The reset covers all five carriers, not only the active ones, so an entry left
                 // by a carrier that is no longer counted does not survive.
@@ -670,35 +693,12 @@
 
         public override void FirstChange()
         {
-            doAdjust(isFirstChange: true);
+            ModeCarrierMirror.PushToCarriers(_data, _data.SafeGet<IEnumParameterArray>("ModeUlDlAlloc"), "DemodLTEUlDlAllocation");
         }
 
         public override void Adjust()
         {
-            doAdjust(isFirstChange: false);
-        }
-
-        private void doAdjust(bool isFirstChange)
-        {
-            IEnumParameterArray externalObj = _data.SafeGet<IEnumParameterArray>("ModeUlDlAlloc");
-            if (isFirstChange)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    string cc = LteAdvCevmNameStrings.LteAdvParamSet[i];
-                    IDataDictionary dd = _data.SafeGet<IDataDictionary>(cc);
-                    dd.SafeGet<IEnumParameter>("DemodLTEUlDlAllocation").Value = externalObj[i].Value;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    string cc = LteAdvCevmNameStrings.LteAdvParamSet[i];
-                    IDataDictionary dd = _data.SafeGet<IDataDictionary>(cc);
-                    externalObj[i].Value = dd.SafeGet<IEnumParameter>("DemodLTEUlDlAllocation").Value;
-                }
-            }
+            ModeCarrierMirror.PullFromCarriers(_data, _data.SafeGet<IEnumParameterArray>("ModeUlDlAlloc"), "DemodLTEUlDlAllocation");
         }
 
         private static string[] superiors = new string[]{
@@ -722,35 +722,12 @@
 
         public override void FirstChange()
         {
-            doAdjust(isFirstChange: true);
+            ModeCarrierMirror.PushToCarriers(_data, _data.SafeGet<IEnumParameterArray>("ModeDwGPUpLenConfig"), "DemodLTEDwGPUpLengthConfig");
         }
 
         public override void Adjust()
         {
-            doAdjust(isFirstChange: false);
-        }
-
-        private void doAdjust(bool isFirstChange)
-        {
-            IEnumParameterArray externalObj = _data.SafeGet<IEnumParameterArray>("ModeDwGPUpLenConfig");
-            if (isFirstChange)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    string cc = LteAdvCevmNameStrings.LteAdvParamSet[i];
-                    IDataDictionary dd = _data.SafeGet<IDataDictionary>(cc);
-                    dd.SafeGet<IEnumParameter>("DemodLTEDwGPUpLengthConfig").Value = externalObj[i].Value;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    string cc = LteAdvCevmNameStrings.LteAdvParamSet[i];
-                    IDataDictionary dd = _data.SafeGet<IDataDictionary>(cc);
-                    externalObj[i].Value = dd.SafeGet<IEnumParameter>("DemodLTEDwGPUpLengthConfig").Value;
-                }
-            }
+            ModeCarrierMirror.PullFromCarriers(_data, _data.SafeGet<IEnumParameterArray>("ModeDwGPUpLenConfig"), "DemodLTEDwGPUpLengthConfig");
         }
 
         private static string[] superiors = new string[]{
